When a route is previewed from a trail, the only control over its size is the simplification tolerance in metres. A long trail can still give far more points than a user wants, and the only remedy is to guess at tolerances until the count looks right. Let the preview accept an optional maximum number of points. When the chosen tolerance leaves too many, the route should be simplified further, only about as much as needed, without altering the tolerance the user chose. The tolerance really used should be readable. With no maximum set, results stay as they are.

PopulateRoutePoints clears the list, takes the selected range of trail points, runs it once through SimplifyPolyLine with SimplifyMetres and adds whatever comes back. Nothing looks at how many points that is. The count only surfaces afterwards, when the NumberOfPoints notification goes out, so the user learns the size of the route but has no way to ask for one.

The need follows from what a tolerance means. It bounds how far the simplified line may stray from the trail, and the number of points that survive depends on the length and wiggliness of the selected range. The same 1 metre setting can suit a short stroll and leave hundreds of points on a day-long track. Moving the range also changes the count, so a tolerance tuned by hand for one selection may be wrong for the next.

I want a nullable MaxRoutePoints, where null means no limit, and I want the limit met by coarsening the tolerance. Keeping every nth point of the result would hit a count exactly, but it would throw away corners as readily as redundant points. Cutting the list off at the limit would lose the end of the route. Rerunning the same simplification with a larger tolerance keeps the points that matter most to the shape, and it relies only on an operation the method already performs.

SimplifyMetres itself must not move. If the search wrote back to it, removing the limit or shortening the range would leave the user stuck at a coarse value they never picked. So the requested tolerance stays as the starting point of every rebuild, and the one actually used goes into a separate read-only AppliedSimplifyMetres, which gets its own change notification next to the existing two.

The search has two phases. First the tolerance doubles until the count fits, which reaches the right order of magnitude quickly. Doubling alone could overshoot by almost a factor of two and discard detail for nothing, so eight halving steps then narrow the gap between the last tolerance that was too fine and the one that fits. A candidate is kept only when it satisfies the limit, so refinement cannot lose a result that already fits. The halving assumes that a coarser tolerance does not give more points, which is probably true of this simplifier; if it is not strictly true, the result still respects the limit and is merely less tight.

Take a range that leaves 180 points at 1 metre, 140 at 4 and 90 at 8, with more than 100 at 2 as well. Today the route has 180 points and that is the end of it. With a limit of 100, the tolerance goes 1, 2, 4, 8 and stops with 90 points; the halving then tries 6 and works inside the interval from 4 to 8, which ends up 4/256 of a metre wide, about 1.6 centimetres. With a limit of 200, or with none, the first pass is returned untouched and AppliedSimplifyMetres reads 1.

A few inputs need care. A tolerance of 0 never grows by doubling, so the next step is at least 1 metre. A limit of 1 or less asks for something that is not a line, so the setter raises it to 2. The doubling also needs a stop in case some range never fits: it ends once the tolerance has reached 40,000,000 metres, roughly once round the earth, and the coarsest result is used even if it is still over the limit. I expect the simplifier to be down to the two ends long before that.

The list handling has to stay as it is. The header says that the extent wraps the same list object that each rebuild clears and refills, so the search builds its attempts in separate lists and only the chosen one is added to _routePoints. The drawing code also listens for the RoutePoints notification, and it must not see intermediate attempts; since all notifications come after the search, it sees a single update. Range selection moves into a small helper with its comment, and each attempt takes a fresh GetRange copy, so no attempt depends on whether the simplifier leaves its input alone.

The cost is extra passes, and only when the limit is exceeded. Starting from 1 metre, the worst case is the first pass, 26 doublings and 8 halvings, so 35 in all; a realistic search takes far fewer. The range slider calls UpdateTrailRange, so very long trails are worth trying by hand while dragging.

Tests should pin down that no limit gives the same points as before and an applied tolerance equal to the requested one. With a limit that bites, the count should be within it, both ends of the range should survive and SimplifyMetres should be unchanged. Clearing the limit should bring the original points back. A starting tolerance of 0 and a limit of 1 deserve a case each, as does a check that RoutePoints is still the same list instance after a limited rebuild.

@@ -1,6 +1,7 @@
 /*
  * Previews a route built from a trail by taking a chosen range of trail points and simplifying it
- * to a tolerance in metres. Changing SimplifyMetres or calling UpdateTrailRange rebuilds the
+ * to a tolerance in metres. An optional point limit coarsens that tolerance when the route would
+ * have too many points. Changing SimplifyMetres or MaxRoutePoints, or calling UpdateTrailRange, rebuilds the
  * points. The extent is then refreshed, change notifications are raised and VisualAssetChanged
  * fires so the map redraws. The extent wraps the same list object that the rebuild clears and
  * refills.
@@ -54,6 +55,28 @@
             }
         }
 
+        private int? _maxRoutePoints;
+        /// <summary>
+        /// The most points the route should have, or null for no limit. When SimplifyMetres leaves
+        /// more, a coarser tolerance is used and SimplifyMetres keeps the value it was given.
+        /// </summary>
+        public int? MaxRoutePoints
+        {
+            get => _maxRoutePoints;
+            set
+            {
+                // A line needs both of its ends, so a smaller limit is raised to 2.
+                _maxRoutePoints = value.HasValue ? Math.Max(2, value.Value) : value;
+                NotifyPropertyChanged("MaxRoutePoints");
+                PopulateRoutePoints();
+            }
+        }
+
+        /// <summary>
+        /// The tolerance behind the current points: SimplifyMetres, or more if the limit required it.
+        /// </summary>
+        public double AppliedSimplifyMetres { get; private set; }
+
         private int _startTrailPoint;
         /// <summary>
         /// A value of -1 means "to the end of the trail". It is resolved to the last index the
@@ -77,15 +100,58 @@
         private void PopulateRoutePoints()
         {
             _routePoints.Clear();
-            // The range covers Stop - Start + 1 points, e.g. start 2 and stop 5 take indices 2 to
-            // 5 (4 points). On an empty trail, stop resolves to -1 and the range is empty.
-            _routePoints.AddRange(PolyLineSimplification.SimplifyPolyLine(new PolyLine(_trail.TrailPoints.GetRange(StartTrailPoint, StopTrailPoint - StartTrailPoint + 1)), SimplifyMetres).Cast<TrailPoint>());
+            _routePoints.AddRange(SimplifyWithinLimit());
             _compositeExtent.ExtentProvidersChanged(null);
             NotifyPropertyChanged("RoutePoints");
             NotifyPropertyChanged("NumberOfPoints");
+            NotifyPropertyChanged("AppliedSimplifyMetres");
             VisualAssetChanged?.Invoke(this);
         }
         
+        private List<TrailPoint> SimplifyTrailRange(double toleranceMetres)
+        {
+            // The range covers Stop - Start + 1 points, e.g. start 2 and stop 5 take indices 2 to
+            // 5 (4 points). On an empty trail, stop resolves to -1 and the range is empty.
+            var range = _trail.TrailPoints.GetRange(StartTrailPoint, StopTrailPoint - StartTrailPoint + 1);
+            return PolyLineSimplification.SimplifyPolyLine(new PolyLine(range), toleranceMetres).Cast<TrailPoint>().ToList();
+        }
+
+        private List<TrailPoint> SimplifyWithinLimit()
+        {
+            // Roughly once round the earth; doubling further cannot simplify a trail any more.
+            const double coarsestMetres = 40000000;
+            const int refineSteps = 8;
+
+            AppliedSimplifyMetres = SimplifyMetres;
+            var points = SimplifyTrailRange(AppliedSimplifyMetres);
+            if (!MaxRoutePoints.HasValue || points.Count <= MaxRoutePoints.Value)
+                return points;
+
+            // Double the tolerance until the points fit, then halve the gap to the last tolerance
+            // that was too fine, so that no more detail is lost than necessary.
+            var tooFineMetres = AppliedSimplifyMetres;
+            while (points.Count > MaxRoutePoints.Value && AppliedSimplifyMetres < coarsestMetres)
+            {
+                tooFineMetres = AppliedSimplifyMetres;
+                AppliedSimplifyMetres = Math.Max(1, tooFineMetres * 2);
+                points = SimplifyTrailRange(AppliedSimplifyMetres);
+            }
+
+            for (var step = 0; step < refineSteps; step++)
+            {
+                var middleMetres = (tooFineMetres + AppliedSimplifyMetres) / 2;
+                var candidate = SimplifyTrailRange(middleMetres);
+                if (candidate.Count > MaxRoutePoints.Value)
+                {
+                    tooFineMetres = middleMetres;
+                    continue;
+                }
+                AppliedSimplifyMetres = middleMetres;
+                points = candidate;
+            }
+            return points;
+        }
+
         public int MaxTrailPointIndex => _trail.TrailPoints.Count - 1;
 
         public int StartTrailPoint
